The claim popup can only be answered with the mouse. A player who is passing on a pong, or who wants to grab a win quickly, has to aim at small buttons. The window should also answer to the keyboard:
- Escape acts as cancel.
- The number keys 1 to 9, on the top row or the keypad, pick the claim rows counted from the top.
- Enter picks win and T picks ting, when those buttons are shown.

A key must reach the caller exactly as clicking the matching button does, with the same sender and the same choice index.

Today `OnLoad` builds the whole popup out of controls. Every entry that is not ting, win or raid-win gets a row from `AddChoice`: a `FrozenOPBoard` and a `FrozenOPButton`, both carrying the entry's list index. The last ting and the last win entry each get a single button. A cancel button carrying -1 goes at the bottom. Every one of these controls has `_OnChoiceClick` wired to its `Click`, and that is the only way an answer leaves the form. Nothing in the form handles keys, so a mouse click is the only input the popup understands.

The callers read the answer from the sender. The test suite sets `_OnChoiceClick` to a lambda that casts `sender` to `OPControl` and records `ChoiceIndex`. So a keyboard path must not call `_OnChoiceClick` with the form as sender, or with some invented argument. It has to end up raising `Click` on the very control a mouse user would have clicked. That keeps the sender and the index identical. It also means the keyboard path uses the delegate that was copied into the controls at load time. That matches the documented rule that assigning `_OnChoiceClick` later does not reach existing controls.

To do that, the form needs to remember which controls it created, because `OnLoad` currently keeps them only in local variables. I plan to keep these:
- a list of the row action buttons, in the order `AddChoice` creates them,
- the ting button,
- the win button,
- the cancel button.

The row buttons are the natural target for the digit keys. The board beside each button fires the same handler with the same index, so either would do. The button is the thing labelled with the action, though, and it is what the player would click.

The ordering matters. Digits count display rows, not list positions. Ting and win entries are skipped by the loop and never become rows, so a list of [SEQUENCE, WIN, TRIPLET] produces two rows. The sequence has index 0 and the triplet has index 2. Under the new lines, key 1 clicks the button whose index is 0 and key 2 clicks the button whose index is 2. Enter clicks the win button, index 1, and Escape clicks cancel, index -1. Today every one of those keystrokes does nothing. Storing the buttons in creation order is what makes the digit match the row the player sees. Deriving the row from list indices would misnumber as soon as a win or ting sits between claimable entries.

For intercepting keys, `ProcessCmdKey` on the form is the right hook rather than `KeyDown` with `KeyPreview`. The child controls are custom owner-drawn buttons that probably take focus when clicked. `ProcessCmdKey` sees the key before the focused child regardless. It also lets the form report the key as handled, so Enter or Escape does not additionally trigger anything else. When no mapping applies, or the mapped control does not exist, the method falls through to `base.ProcessCmdKey`, which leaves all other key handling as it is today.

To raise the click, I use the protected `InvokeOnClick(target, EventArgs.Empty)` that `Form` inherits from `Control`. It calls the target's `OnClick`, which raises `Click` with the target as sender. That is exactly the path a mouse click takes through the wired `EventHandler`. I avoid calling `_OnChoiceClick` directly for the reason above. I also avoid `PerformClick`, which only exists on button types, and `FrozenOPButton` is probably not a `ButtonBase`. If `FrozenOPButton` overrides `OnClick` to do extra work, such as changing its image state, that still happens, which is what we want. This still has to be checked against that class.

Several edge cases need care:
- **Modifiers.** `keyData` includes modifier bits, so Shift+1 or Ctrl+Enter compare unequal to `Keys.D1` or `Keys.Enter` and fall through. Only bare keys act, which avoids surprises with text shortcuts.
- **Digit ranges.** `Keys.D1` through `Keys.D9` and `Keys.NumPad1` through `Keys.NumPad9` are contiguous, so subtracting the first member gives a zero-based row. Subtracting two values of the same enum type yields an int in C#.
- **Out-of-range digits.** A digit beyond the number of rows, such as 5 when there are two rows, maps to no control and falls through.
- **Absent buttons.** Enter with no win entry and T with no ting entry find a null field and fall through as well.
- **Zero and ten or more.** Zero is not mapped. More than nine rows cannot be reached by key, which is far beyond what a claim popup ever shows.
- **Before load.** If a key arrives before `OnLoad` has run, the list is empty and the fields are null, so nothing is clicked.

One choice is about which key means win. Enter is the default-action key on a dialog, and winning is the choice a player most wants to make fast, so Enter maps to win. Ting gets T, a letter that cannot be pressed by accident along with the digits. Cancel takes Escape, which every dialog convention expects.

The fields need to be filled at the points where the controls are created. After `Controls.Add(btnTing)`, `Controls.Add(btnWin)` and `Controls.Add(btnCancel)`, the matching field gets assigned. In `AddChoice`, the row button is appended to the list right after it is added to `Controls`. The file header comment describes how the popup behaves, so it should gain a sentence on the keys. Otherwise it would read as a complete account that no longer is. The `_OnChoiceClick` comment stays true, because keys still go through the delegate copied into each control. I will add that keys do so, since that explains why a late assignment still does not help.

Nothing any caller does today changes. The constructor, the public `_OnChoiceClick` field, the layout, the indices given to controls and the upward shift of `Location` all stay the same. The only new behaviour is that keystrokes which previously did nothing now produce the same `Click` a mouse would.

A test should load a form with [SEQUENCE, WIN, TRIPLET] and the recording handler. It should then drive `ProcessCmdKey`, or a `SendKeys` equivalent, and pin these down:
- D2 records 2 and NumPad1 records 0.
- Enter records 1 and Escape records -1.
- D3 records nothing and returns false.
- T records nothing, because there is no ting.
- Shift+D1 records nothing.

A second case with a ting entry should show T recording its index. Because the form in tests is usually not shown on screen, calling the override through a small test subclass is probably the most reliable route.

@@ -4,6 +4,8 @@
  * action button, stacked downward. Ting and win then get single buttons below the rows, followed
  * by cancel. Each board and button is created with its entry's list index, or -1 for cancel. All
  * of them call _OnChoiceClick, so that handler must be set before the form loads.
+ * Keys work too: Escape cancels, 1 to 9 pick the rows from the top, Enter picks win and T picks
+ * ting. A key clicks the same button a mouse would, so the handler sees that button as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Copied into each control's Click during OnLoad; assigning it later does not reach
-        /// controls already created.
+        /// controls already created. Keyboard choices click those same controls, so they use the
+        /// copied handler as well.
         /// </summary>
         public EventHandler _OnChoiceClick;
 
@@ -25,6 +28,17 @@
         /// to that list.
         /// </summary>
         private List<FrozenChoice> _ChoiceList = new List<FrozenChoice>();
+
+        /// <summary>
+        /// The action buttons of the rows in the order they are stacked, so the digit keys follow
+        /// what the player sees rather than list indices.
+        /// </summary>
+        private List<Control> _RowButtons = new List<Control>();
+
+        // The single buttons created in OnLoad, or null when that button is not shown.
+        private Control _TingButton = null;
+        private Control _WinButton = null;
+        private Control _CancelButton = null;
 
         public FrozenOPForm(List<FrozenChoice> choiceList)
         {
@@ -78,6 +92,7 @@
                 sizeTemp.Width = btnTing.MergeImage.Size.Width / 3;
                 btnTing.Size = sizeTemp;
                 Controls.Add(btnTing);
+                _TingButton = btnTing;
             }
             if (winIndex >= 0)
             {
@@ -95,6 +110,7 @@
                 sizeTemp.Width = btnWin.MergeImage.Size.Width / 3;
                 btnWin.Size = sizeTemp;
                 Controls.Add(btnWin);
+                _WinButton = btnWin;
             }
             ptStart.X = 110;
             FrozenOPButton btnCancel = new FrozenOPButton(-1);
@@ -106,12 +122,60 @@
             sizeTemp.Width = btnCancel.MergeImage.Size.Width / 3;
             btnCancel.Size = sizeTemp;
             Controls.Add(btnCancel);
+            _CancelButton = btnCancel;
 
             // Lifts the form by its own height so its bottom edge lands where the caller placed
             // its top.
             Point ptTemp = this.Location;
             ptTemp.Y -= Size.Height;
             this.Location = ptTemp;
+        }
+
+        /// <summary>
+        /// Lets the keyboard pick a choice: Escape cancels, 1 to 9 (top row or keypad) press the
+        /// action button of that row counted from the top, Enter presses win and T presses ting
+        /// when those buttons exist. Keys with modifiers, and keys without a matching button, are
+        /// left to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Control target = null;
+            if (keyData == Keys.Escape)
+            {
+                target = _CancelButton;
+            }
+            else if (keyData == Keys.Enter)
+            {
+                target = _WinButton;
+            }
+            else if (keyData == Keys.T)
+            {
+                target = _TingButton;
+            }
+            else
+            {
+                int row = -1;
+                if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                {
+                    row = keyData - Keys.D1;
+                }
+                else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                {
+                    row = keyData - Keys.NumPad1;
+                }
+                if (row >= 0 && row < _RowButtons.Count)
+                {
+                    target = _RowButtons[row];
+                }
+            }
+
+            if (target != null)
+            {
+                // Raises the target's Click, so _OnChoiceClick gets the same sender as a mouse click.
+                InvokeOnClick(target, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -184,6 +248,7 @@
             t.Width = btn.MergeImage.Size.Width / 3;
             btn.Size = t;
             Controls.Add(btn);
+            _RowButtons.Add(btn);
             btn.Click += new EventHandler(_OnChoiceClick);
 
             // The next row starts one board height lower, which is 100 pixels at the designer
